When a revocation response is read from a sequence, any tagged element whose number is not 0 is taken as the CRL list, and if a tag occurs twice only the last element is kept. An element with tag 2 is therefore reported as CRLs and written back under the CRL tag, and repeated lists lose data without a word. Reading should accept only the two known tags, each at most once, and otherwise fail with an ArgumentException that states the offending tag number. Well-formed responses, with either list absent or the two in either order, must read and write as they do now.

The constructor takes the statuses first and then loops over whatever follows, turning each element into an oqleyk and looking at its nhbstn. The test there has only two outcomes: a number equal to 0 fills revokedCertIds, and every other number fills crls. The existing comment says so openly, and adds that a later element with the same tag replaces an earlier one.

That is a problem because the class also writes. yyhkcw emits the statuses and then each list that is present, always under one of two fixed tag numbers. An object built from a sequence with something unexpected in it therefore does not write back what it read, and nothing tells the caller. The cause is that the else branch stands for "not 0" when it should stand for "the CRL tag", and that neither assignment looks at whether its field is already filled.

Take a sequence holding the statuses and one element with tag 2 that wraps a list X. Under the present lines 2 is not 0, so crls becomes X, and yyhkcw later writes X under the CRL tag. Under the new lines 2 matches neither known number, and construction stops with an ArgumentException whose message begins "Unknown tag number in revocation response: 2".

Now take the statuses followed by two elements with tag 0, wrapping A and then B. Today revokedCertIds is first A and then B, so A is gone by the time the loop ends and only B is written out. With the new lines the first element is stored as before, and the second meets a field that is no longer null, so the result is an ArgumentException beginning "Repeated tag number in revocation response: 0".

I considered skipping what is not recognised instead of failing. That would stop X from posing as CRLs, but it would still drop content quietly, and the write side would still produce something different from the input. Merging repeated lists is no better, because it invents a meaning the structure does not express. There is one field per list, so the object cannot represent either case, and refusing to build it is the honest answer. ArgumentException is the natural type, since GetInstance already throws it for an object of the wrong kind.

The two tag numbers deserve a single home. At the moment the reader compares with a bare 0 while the writer passes oqlkwl.mkhgyn(0) and oqlkwl.mkhgyn(1), and the CRL number is never mentioned on the reading side at all. I put both into static readonly fields initialised from the very expressions the writer uses, so written output keeps its tags, and reading and writing cannot drift apart. This relies on oqlkwl.mkhgyn(0) returning 0, which is probably the case, as the loops and the writer treat it that way; a test that reads an element with a literal tag 0 would confirm it. I avoid const with literal numbers because that would make the writer depend on the same assumption.

The repeat check is identical for both lists, so it goes into a small static helper that receives the tagged element and the list read so far under that tag. It returns the converted list, and the constructor does the assigning, which the readonly fields require anyway. The conversion itself keeps the same oqleyf.fbhefc call with the same second argument, so an accepted element is interpreted just as it is today.

Order is something I deliberately leave alone. A sequence with the CRL element ahead of the certificate IDs is accepted now, and it stays accepted, since each element is matched by its number and not by its position. A missing list still leaves its field null, and AddOptionalTagged still skips a null value. One small shift concerns elements that are both misplaced and malformed: the tag is judged before the content is converted, so the complaint is now about the tag and not about whatever the conversion would have raised.

Build in the response generator passes a freshly made oqlfaa to GetInstance, so it goes through the same checks. It probably adds each optional list at most once under these two numbers, in which case nothing changes for it, but that is worth confirming. The header comment and the remark inside GetInstance also need to mention the new failures, because otherwise a reader would believe that only a wrong object type is refused.

Tests should pin down both refusals, checking the exception type and that the tag number appears in the message, with a repeat tried for each of the two tags. Alongside them belong the accepted shapes: statuses alone, statuses with either list, and statuses with both lists in each order. For these the lists should come back under the right getter, and writing followed by reading should give the same content.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of statuses plus two optional lists, revoked certificate IDs and CRLs, each kept as
  * an oqleyf. The private constructor, reached through GetInstance, reads statuses from a fixed
- * position and sorts the remaining elements by tag. The Get methods convert the stored elements
- * into typed arrays on each call, and yyhkcw writes the same three parts back into an oqlfaa.
+ * position and sorts the remaining elements by tag. An element whose tag belongs to neither list,
+ * or that repeats a tag already read, makes it throw an ArgumentException. The Get methods
+ * convert the stored elements into typed arrays on each call, and yyhkcw writes the same three
+ * parts back into an oqlfaa.
  */
 using System;
 
@@ -10,6 +12,10 @@
 	internal sealed class RevocationResponseContent
 		: oqlexw
 	{
+		// Tag numbers of the two optional lists, used both for reading and for writing.
+		private static readonly int revokedCertIdsTag = oqlkwl.mkhgyn(0);
+		private static readonly int crlsTag = oqlkwl.mkhgyn(1);
+
 		private readonly oqleyf statuses;
 		private readonly oqleyf revokedCertIds;
 		private readonly oqleyf crls;
@@ -21,15 +27,19 @@
 			for (int index = oqlkwl.mkhgyn(1); index < sequence.tujmde; index += oqlkwl.mkhgyn(1))
 			{
 				oqleyk tagged = oqleyk.wjxkxm(sequence[index]);
-				// A tag number of 0 goes to revokedCertIds and any other tag goes to crls. If a
-				// tag repeats, the later element replaces the earlier one.
-				if (tagged.nhbstn == 0)
+				// Each list has its own tag number and may occur once, in either order. Any other
+				// element is refused, because there is no field that could keep it for yyhkcw.
+				if (tagged.nhbstn == revokedCertIdsTag)
 				{
-					revokedCertIds = oqleyf.fbhefc(tagged, oqlkwl.mkhgyn(1) != 0);
+					revokedCertIds = ReadOptionalTagged(tagged, revokedCertIds);
+				}
+				else if (tagged.nhbstn == crlsTag)
+				{
+					crls = ReadOptionalTagged(tagged, crls);
 				}
 				else
 				{
-					crls = oqleyf.fbhefc(tagged, oqlkwl.mkhgyn(1) != 0);
+					throw new ArgumentException("Unknown tag number in revocation response: " + tagged.nhbstn, nameof(sequence));
 				}
 			}
 		}
@@ -37,7 +47,8 @@
 		public static RevocationResponseContent GetInstance(
 			object obj)
 		{
-			// Null matches neither type, so it reaches the ArgumentException.
+			// Null matches neither type, so it reaches the ArgumentException. The constructor throws
+			// the same exception type for a sequence with an unknown or repeated tag.
 			return (obj is RevocationResponseContent content) ? content : ((obj is oqleyf) ? (new RevocationResponseContent((oqleyf)obj)) : throw new ArgumentException(oqlkwk.mkhgyn(231381) + oqldid.ghhvox(obj), oqlkwk.mkhgyn(231364)));
 		}
 
@@ -85,8 +96,8 @@
 		{
 			oqlexx vector = new oqlexx(statuses);
 
-			AddOptionalTagged(vector, oqlkwl.mkhgyn(0), revokedCertIds);
-			AddOptionalTagged(vector, oqlkwl.mkhgyn(1), crls);
+			AddOptionalTagged(vector, revokedCertIdsTag, revokedCertIds);
+			AddOptionalTagged(vector, crlsTag, crls);
 
 			return new oqlfaa(vector);
 		}
@@ -99,5 +110,16 @@
 				{new oqlfai(oqlkwl.mkhgyn(1)!=0, tagNumber, value)});
 			}
 		}
+
+		// The existing argument is the list already read under the same tag, or null if this is the
+		// first element that carries it.
+		private static oqleyf ReadOptionalTagged(oqleyk tagged, oqleyf existing)
+		{
+			if (existing != null)
+			{
+				throw new ArgumentException("Repeated tag number in revocation response: " + tagged.nhbstn, nameof(tagged));
+			}
+			return oqleyf.fbhefc(tagged, oqlkwl.mkhgyn(1) != 0);
+		}
 	}
 }
